Tidy up how the DSP temperature monitor sets up its two notifiers and feeds them. The status bar and log notifiers each spell out the same filter chain, although only the quieting value differs, so a change to one can easily miss the other. The code that handles a temperature report also looks up the same severity again for each notifier, and needs a long comment to explain when a sensor counts as the last one. We want the shared setup stated once and the report handling easy to follow, with messages, log entries and filtering unchanged.

The constructor builds a status bar notifier and a log notifier, and each gets a filter list written out in full. Both lists hold a FrameNotificationFilter with FrameOperation.Mean, a HysteresisNotificationFilter with 0.2f and a QuietingNotificationFilter. The only real difference is the last argument: (int) (3.0 * 60) for the status bar and (int) (60) for the log.

That difference is easy to miss. A reader has to compare two blocks to find it, and the present comment has to say in words that the log notifier below uses 60 instead. If someone tunes the hysteresis in one list and forgets the other, nothing in the code objects, and the status bar and the log start judging the same temperatures differently.

The handler for received temperatures has a similar problem. Its inner loop runs once per notifier, yet it asks notificationLevels for the severity of keyValuePair.Value on every pass, and that value does not change between notifiers. It also works out lastSensor there, from a counter that only the outer loop advances. The three-line comment about count exists because a per-sensor fact is being calculated in a per-notifier loop.

For the filters I want one private static method, CreateFilters, that takes the quieting value and returns the chain. The two values become named constants, StatusQuietingValue and LogQuietingValue, next to the fields. The constructor then reads as two notifiers that differ in one named value, which is what the old comment was trying to say, so that comment can go. The header comment gets slightly firmer wording to match: the chains have one shape and differ only in quieting.

It would be shorter still to build one list and hand it to both notifiers, but that is wrong here. The quieting values differ, and hysteresis and quieting filters very probably remember earlier readings. Sharing them would let one notifier's updates disturb the other's. CreateFilters therefore makes a new list with new filter objects on every call, and its documentation says so, because a later reader might be tempted to cache the result.

The arithmetic has to come out the same. The present expression 3.0 * 60 is a double, 180.0, and the cast gives the int 180. The constant 3 * 60 is plain integer arithmetic and also gives 180. The log value is 60 under both forms. I keep the product rather than writing 180, since it preserves the way the author expressed the number, and I do not attach a unit to it because these lines state none.

For the report handling I split the work by what each loop is about. The outer loop walks the temperatures and decides whether the current one is last. A private method, UpdateNotifiers, takes one temperature and that flag, looks up the severity once and passes a reading to every notifier. The order of updates stays as it is: for each temperature, the notifiers are called in list order before the next temperature is touched.

I considered creating a single SensorReading per temperature and giving the same object to both notifiers. I leave that alone. Whether a filter or notifier changes or keeps the reading it receives still has to be checked, and the saving is one small object. Each notifier keeps getting its own reading, as today. The severity lookup is different: it depends on the levels and the temperature, so asking once should give the same answer as asking twice. That rests on the lookup having no side effects, which is probably so for a threshold comparison.

Take a report with three temperatures, 25, 15 and 5. At present count is 0, 1 and 2 inside the inner loop and is compared with Count - 1, which is 2, so lastSensor is false, false and true, with the same flag for both notifiers in each pass. In the new form count is advanced before the comparison, so it is 1, 2 and 3 and is compared with Count, which is 3. The flags are again false, false and true. With two notifiers, Update still runs six times with six readings, while the severity is looked up three times instead of six.

The small cases agree as well. With one temperature, the old comparison is 0 against 0 and the new one is 1 against 1, so the only sensor is the last sensor. With an empty dictionary neither form enters the loop, and no notifier is updated. The check on the event argument's type comes before all of this and still returns early. A null dictionary would fail with a null reference in either form, only now when the count is read just before the loop rather than at the loop header, and before any notifier is reached.

Nothing changes for the rest of the program. The audio engine code constructs the monitor with a single connection argument, and that signature stays. The new constants and methods are private, so no other type can come to depend on them. The severity texts are passed to both notifiers as before, and only the status bar notifier is attached to OnNotification, so the log notifier does not begin sending messages to the status bar.

A test should pin the behaviour that the restructuring could most easily break. With a report of three temperatures, each notifier should see three updates in dictionary order, and only the third should carry lastSensor as true. A report with one temperature should carry it as true at once, and an empty report should produce no updates. It is also worth checking that the two notifiers receive separate filter instances, with quieting values of 180 and 60. The class creates its notifiers itself, so such a test probably has to observe the status bar and the log, or wait for a way to supply notifiers from outside. I would not add that here, since it is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Turns DSP CPU temperature reports for one connection into status-bar messages and log entries.
- * The constructor builds two notifiers with the same severity texts and similar filter chains that
- * differ in their quieting value. It then subscribes to temperature events from a
+ * The constructor builds two notifiers with the same severity texts and filter chains of one shape
+ * that differ only in their quieting value. It then subscribes to temperature events from a
  * DspHardwareMonitorMessageHandler created on the connection. Each report feeds every temperature
  * to both notifiers, with severity taken from one shared LowValueNotificationLevels instance.
  */
@@ -21,6 +21,10 @@
     public class DspHardwareMonitor
     {
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DspHardwareMonitor");
+        // Quieting values of the status bar notifier and the log notifier.
+        private const int StatusQuietingValue = 3 * 60;
+        private const int LogQuietingValue = 60;
+
         private List<HardwareHealthNotifier> hardwareHealthNotifiers;
         private NotificationLevels notificationLevels;
 
@@ -37,27 +41,15 @@
                 {NotificationSeverity.Error, displayName + " temperature is very high"}
             };
 
-            // The filters are a frame mean, a 0.2 hysteresis and a quieting value of 180, computed
-            // as (int)(3.0 * 60). The log notifier below uses 60 instead.
             var statusMessageNotifier = new StatusMessageNotifier(
-                new List<NotificationFilter>
-                {
-                    new FrameNotificationFilter(FrameOperation.Mean),
-                    new HysteresisNotificationFilter(0.2f),
-                    new QuietingNotificationFilter((int) (3.0 * 60))
-                },
+                CreateFilters(StatusQuietingValue),
                 notificationStrings);
 
             // Only this notifier is wired to the status bar, through OnNotification.
             statusMessageNotifier.m_messageEventHandler += this.OnNotification;
 
             var logHardwareHealthNotifier = new LogHardwareHealthNotifier(
-                new List<NotificationFilter>
-                {
-                    new FrameNotificationFilter(FrameOperation.Mean),
-                    new HysteresisNotificationFilter(0.2f),
-                    new QuietingNotificationFilter((int) (60))
-                },
+                CreateFilters(LogQuietingValue),
                 notificationStrings);
 
             this.hardwareHealthNotifiers =
@@ -68,6 +60,21 @@
             DspHardwareMonitorMessageHandler hardwareMonitorMessageHandler =
                 new DspHardwareMonitorMessageHandler(connection);
             hardwareMonitorMessageHandler.DspCpuTempsRecvd += this.OnDspCpuTempsRecvd;
+        }
+
+        /// <summary>
+        /// Builds the filter chain for one notifier: a frame mean, a 0.2 hysteresis and quieting.
+        /// </summary>
+        /// <param name="quietingValue">The value for the quieting filter.</param>
+        /// <returns>A new list of new filters, so that notifiers never share a filter.</returns>
+        private static List<NotificationFilter> CreateFilters(int quietingValue)
+        {
+            return new List<NotificationFilter>
+            {
+                new FrameNotificationFilter(FrameOperation.Mean),
+                new HysteresisNotificationFilter(0.2f),
+                new QuietingNotificationFilter(quietingValue)
+            };
         }
 
         private void OnNotification(object sender, MsgEventArgs e)
@@ -92,21 +99,31 @@
                 return;
             }
 
+            var temperatures = eventArgs.IntFloatDictionaryValue;
+            int sensorCount = temperatures.Count;
             int count = 0;
             // Only the temperature values are used; the dictionary keys are not.
-            foreach (KeyValuePair<int, float> keyValuePair in eventArgs.IntFloatDictionaryValue)
+            foreach (KeyValuePair<int, float> keyValuePair in temperatures)
             {
-                foreach (var healthNotifier in this.hardwareHealthNotifiers)
-                {
-                    var severity = this.notificationLevels.Severity(keyValuePair.Value);
-                    var sensorReading = new SensorReading(SensorType.Temperature, this.notificationLevels, keyValuePair.Value, severity);
-                    // count advances once per sensor, not once per notifier. So lastSensor is true
-                    // only for the final dictionary entry, for both notifiers; with three
-                    // temperatures, only the third pass sets it.
-                    bool lastSensor = count == eventArgs.IntFloatDictionaryValue.Count - 1;
-                    healthNotifier.Update(lastSensor, sensorReading);
-                }
                 count++;
+                this.UpdateNotifiers(keyValuePair.Value, count == sensorCount);
+            }
+        }
+
+        /// <summary>
+        /// Passes one temperature to every notifier.
+        /// </summary>
+        /// <param name="temperature">The temperature to pass on.</param>
+        /// <param name="lastSensor">True for the final temperature of a report.</param>
+        private void UpdateNotifiers(float temperature, bool lastSensor)
+        {
+            var severity = this.notificationLevels.Severity(temperature);
+
+            foreach (var healthNotifier in this.hardwareHealthNotifiers)
+            {
+                // Each notifier gets a reading of its own.
+                var sensorReading = new SensorReading(SensorType.Temperature, this.notificationLevels, temperature, severity);
+                healthNotifier.Update(lastSensor, sensorReading);
             }
         }
     }
